The three operations that take a plugin callback for the current order, the payment screen or the UI each carry their own hand-written copy of the same steps: start trace, null check, refusal for notification handler services, disposal scope, debug line and end trace. Any change to those steps has to be made three times, and a slip leaves one operation behaving differently from the others. Please have the steps written down once for all three. Plugins must notice nothing: same metrics, same log texts, same exceptions in the same order, and the callback still handled only after the checks.

TryEditCurrentOrder, TryEditCurrentPaymentScreen and TryExecuteUiOperation are the same method written three times. Each takes a single argument called callback, reads the trace setting, makes a call id, records a metric, writes a start line, checks the callback for null, refuses a service whose extensionPoint is not None, opens PreventDisposing, writes a debug line, calls its overload and writes an end line. What really differs is the metric name, the member name inside the texts, and the overload that gets the converted callback.

The cost of this is in maintenance. The order of the two checks matters to a plugin, because it decides which exception comes out when both conditions fail, and today that order is stated separately in three bodies. The comments already show the strain: the payment screen member says its guard is the same as in TryEditCurrentOrder, and the UI member says its guard matches the two edit members above. Nothing but care keeps those remarks true.

I want one private method that owns the sequence, with each member left to record its metric and hand over its name, its callback and the work to do. I call it RunCallbackOperation and put it straight after TryExecuteUiOperation, next to the members that use it. It is an ordinary private method, so the explicit interface members keep their signatures and nothing changes in what the interface offers.

The delicate point is when InvokeRemotable runs. Now it is evaluated after the null check, after the extensionPoint check and inside the using scope. If I passed the converted callback as an argument, conversion would come first, and a null callback might fail in InvokeRemotable instead of producing the ArgumentNullException. So the work travels as an Action, and the lambda contains both the conversion and the overload call. It runs only where the shared method invokes it, which is inside the scope.

The callback also has to reach the shared method on its own, for the start line and the null check. The three callback types have nothing in common that this code relies on, and the sequence only formats the value and compares it with null, so a parameter of type object is enough. A generic parameter would add nothing, since no member of the type is used there. I keep the parameter name callback on purpose: nameof(callback) then yields the same text for the log line and the same parameter name in the exception.

The member name becomes a string argument. The present lines use nameof on the interface member in the trace lines and nameof on the class's own method group in the guard and debug lines, but both give the same simple name. A single nameof at the call site therefore serves all four texts. It also stays checked by the compiler, which a string literal would not be.

I leave the metric call in each member. Its name is specific to the operation, it takes no part in the checks, and keeping it ahead of the shared method means refused calls are still counted. Moving it in would mean a further string argument for a block that has the same form in all three places and is not where the risk lies. The price is one small shift in order: the trace setting is now read just after the metric is recorded instead of just before it. It is still read once per call, so the start and end lines remain tied together.

That shift does touch the comment at the top of the file, which says that every member reads the trace setting and then records the metric. For these three members that is no longer exact, so I add a sentence there saying that they record their metric themselves and leave the rest, the trace setting included, to a shared private method.

Take a null callback passed to TryEditCurrentPaymentScreen with trace on. Today the metric is recorded, the start line shows callback="" and an ArgumentNullException with parameter name callback follows; the scope is never opened and there is no debug line. With the shared method the metric is recorded, the start line has the same text because methodName holds TryEditCurrentPaymentScreen and a null object formats as empty, and the same exception follows. The lambda is created but never run, so InvokeRemotable does not see the null.

Now take a valid callback given to TryExecuteUiOperation on a service whose extensionPoint is not None. Such services do arise, since elsewhere in this API version operation services are built with an extension point passed in. Today the message reads: Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service. The shared guard builds the same sentence from methodName, and again neither the scope nor the debug line is reached. If the callback is null as well, the null check still wins, as it does now.

When the overload throws, the behaviour also stays as it is. The exception passes out through the using block, the end line is skipped, and the debug line has already been written. The shared method catches nothing, so the exception type and message arrive unchanged. Its stack trace has a frame or two more, for the shared method and the lambda, which I accept. The extra delegate per call is a trivial cost for operations that run plugin code against the screen.

I considered going further and sending the other members that refuse notification handler services through the same method. They do not fit well. GetServerUrl has no argument and returns a string, and its start line has no argument part. SendDeliverySms and DeleteKitchenOrderItems resolve a source object between the guard and the scope. Covering them would need a result type, a custom argument text and an optional preparation step, and the helper would end up harder to read than the code it replaces. One callback and no result is a clean boundary.

The opposite, smaller option is to pull out only the extensionPoint guard. That would remove one duplicated message but leave the order of the steps repeated in each member, which is the part most likely to drift. It also would not remove the need for comments that point from one member to another. Taking the whole sequence lets the explanation of the guard and of the check order sit in one place, beside the code it describes.

Tests should pin the contract for each of the three operations, not just for one, since the names are now passed as arguments and a copied name is the likeliest slip. For each, a null callback should give ArgumentNullException for callback even on a notification handler service, a valid callback on such a service should give InvalidOperationException naming that operation, and an accepted call should reach its own overload exactly once. A further useful case records a refused call and checks that its metric is still counted. If log output can be captured, comparing the start and end lines would confirm that they share one call id.

@@ -6,7 +6,9 @@
  * metric, write a start trace line, reject null required arguments, and for the order, UI, server,
  * SMS and kitchen members refuse calls from a notification handler's service. The work then runs
  * inside a PreventDisposing using scope, with plugin objects converted to server-side sources and
- * results projected back through a new Projector.
+ * results projected back through a new Projector. The three members that take a plugin callback
+ * record their metric themselves and leave the rest of the sequence, reading the trace setting
+ * included, to the private RunCallbackOperation method.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -147,9 +149,6 @@
         /// <inheritdoc />
         void IOperationServiceInternal.TryEditCurrentOrder(IRemotableAction<(IOrder, IOperationService, IxteMexApiV10::IxteMex.Api.UI.IViewManager)> callback)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-
             BrarovoMetrics.RecordWithTags(
                 "brarovo.api.try_edit_current_order",
                 new Dictionary<string, object>
@@ -159,10 +158,62 @@
                     ["brarovo.plugin.version"] = plugin.Version
                 }
             );
+
+            // InvokeRemotable converts the plugin's remotable callback into the form the same-named
+            // overload takes; inside the lambda it runs only after the checks have passed.
+            RunCallbackOperation(nameof(TryEditCurrentOrder), callback, () => TryEditCurrentOrder(callback.InvokeRemotable()));
+        }
+
+        /// <inheritdoc />
+        void IOperationServiceInternal.TryEditCurrentPaymentScreen(IRemotableFunc<(IOrder, IxteMexApiV10::IxteMex.Api.OperationContexts.IPaymentScreenUpdatedContext, IOperationService, IxteMexApiV10::IxteMex.Api.UI.IViewManager), IReadOnlyCollection<(Guid orderSplitKey, decimal paymentAmount)>> callback)
+        {
+            BrarovoMetrics.RecordWithTags(
+                "brarovo.api.try_edit_current_payment_screen",
+                new Dictionary<string, object>
+                {
+                    ["brarovo.api_version"] = "V10Preview2",
+                    ["brarovo.plugin.name"] = plugin.Name,
+                    ["brarovo.plugin.version"] = plugin.Version
+                }
+            );
+
+            // Here the callback is a function rather than an action, yielding pairs of order split
+            // key and payment amount; those go to the overload, and this wrapper returns nothing.
+            RunCallbackOperation(nameof(TryEditCurrentPaymentScreen), callback, () => TryEditCurrentPaymentScreen(callback.InvokeRemotable()));
+        }
+
+        /// <inheritdoc />
+        void IOperationServiceInternal.TryExecuteUiOperation(IRemotableAction<IxteMexApiV10::IxteMex.Api.UI.IViewManager> callback)
+        {
+            BrarovoMetrics.RecordWithTags(
+                "brarovo.api.try_execute_ui_operation",
+                new Dictionary<string, object>
+                {
+                    ["brarovo.api_version"] = "V10Preview2",
+                    ["brarovo.plugin.name"] = plugin.Name,
+                    ["brarovo.plugin.version"] = plugin.Version
+                }
+            );
+
+            // This callback receives only the view manager, with no order or operation service in
+            // its argument.
+            RunCallbackOperation(nameof(TryExecuteUiOperation), callback, () => TryExecuteUiOperation(callback.InvokeRemotable()));
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the members whose only argument is a plugin callback.
+        /// </summary>
+        /// <param name="methodName">Member name used in the log and exception texts.</param>
+        /// <param name="callback">Plugin callback; here it is only traced and checked for null.</param>
+        /// <param name="operation">Converts the callback and calls the member's overload.</param>
+        private void RunCallbackOperation(string methodName, object callback, Action operation)
+        {
+            bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
 
             // The callback is written through its ToString, so the logged text depends on the
             // remotable wrapper's type.
-            if (isTraceEnabled) Log.Trace($"Start method {nameof(IOperationServiceInternal.TryEditCurrentOrder)} from plugin “{plugin.Name}” with argument(s) {nameof(callback)}=\"{callback}\" ({callId})");
+            if (isTraceEnabled) Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with argument(s) {nameof(callback)}=\"{callback}\" ({callId})");
 
             if (callback == null)
             {
@@ -174,99 +225,16 @@
             // null callback from such a handler reports ArgumentNullException instead.
             if (extensionPoint != ExtensionPoints.None)
             {
-                throw new InvalidOperationException($"Method “{nameof(TryEditCurrentOrder)}” cannot be called using operation service of notification event handler, use default operation service.");
+                throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service.");
             }
 
             using (PreventDisposing())
             {
                 // Written at debug level for every accepted call, independent of the trace
                 // setting.
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(TryEditCurrentOrder));
-                // InvokeRemotable converts the plugin's remotable callback into the form the
-                // same-named overload takes, and the overload receives it while the scope is held;
-                // nothing is returned to the plugin.
-                TryEditCurrentOrder(callback.InvokeRemotable());
-                if (isTraceEnabled) Log.Trace($"End method {nameof(IOperationServiceInternal.TryEditCurrentOrder)} from plugin “{plugin.Name}” ({callId})");
-            }
-        }
-
-        /// <inheritdoc />
-        void IOperationServiceInternal.TryEditCurrentPaymentScreen(IRemotableFunc<(IOrder, IxteMexApiV10::IxteMex.Api.OperationContexts.IPaymentScreenUpdatedContext, IOperationService, IxteMexApiV10::IxteMex.Api.UI.IViewManager), IReadOnlyCollection<(Guid orderSplitKey, decimal paymentAmount)>> callback)
-        {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-
-            BrarovoMetrics.RecordWithTags(
-                "brarovo.api.try_edit_current_payment_screen",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10Preview2",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                }
-            );
-
-            if (isTraceEnabled) Log.Trace($"Start method {nameof(IOperationServiceInternal.TryEditCurrentPaymentScreen)} from plugin “{plugin.Name}” with argument(s) {nameof(callback)}=\"{callback}\" ({callId})");
-
-            if (callback == null)
-            {
-                throw new ArgumentNullException(nameof(callback));
-            }
-
-            // Same guard as in TryEditCurrentOrder: only the default operation service may edit
-            // the payment screen.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException($"Method “{nameof(TryEditCurrentPaymentScreen)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(TryEditCurrentPaymentScreen));
-                // Here the callback is a function rather than an action, yielding pairs of order
-                // split key and payment amount; it is converted by InvokeRemotable and passed on,
-                // and this wrapper returns nothing.
-                TryEditCurrentPaymentScreen(callback.InvokeRemotable());
-                if (isTraceEnabled) Log.Trace($"End method {nameof(IOperationServiceInternal.TryEditCurrentPaymentScreen)} from plugin “{plugin.Name}” ({callId})");
-            }
-        }
-
-        /// <inheritdoc />
-        void IOperationServiceInternal.TryExecuteUiOperation(IRemotableAction<IxteMexApiV10::IxteMex.Api.UI.IViewManager> callback)
-        {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-
-            BrarovoMetrics.RecordWithTags(
-                "brarovo.api.try_execute_ui_operation",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10Preview2",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                }
-            );
-
-            if (isTraceEnabled) Log.Trace($"Start method {nameof(IOperationServiceInternal.TryExecuteUiOperation)} from plugin “{plugin.Name}” with argument(s) {nameof(callback)}=\"{callback}\" ({callId})");
-
-            if (callback == null)
-            {
-                throw new ArgumentNullException(nameof(callback));
-            }
-
-            // Same notification handler guard as the two edit members above.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException($"Method “{nameof(TryExecuteUiOperation)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(TryExecuteUiOperation));
-                // This callback receives only the view manager, with no order or operation service
-                // in its argument.
-                TryExecuteUiOperation(callback.InvokeRemotable());
-                if (isTraceEnabled) Log.Trace($"End method {nameof(IOperationServiceInternal.TryExecuteUiOperation)} from plugin “{plugin.Name}” ({callId})");
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                operation();
+                if (isTraceEnabled) Log.Trace($"End method {methodName} from plugin “{plugin.Name}” ({callId})");
             }
         }
 
